The pop-over names that WebFormNode puts in the output exist only as text inside its attributes. Generator code that has to refer to the pop-over user control, its web component, its section or its two component events can only retype that text. The node itself also spells the user control's name five times, and a rename that misses one leaves an event pointing at a control that isn't there. Make these five names readable from the node class, with the control's name written in one place. Every generated name and internal key must stay exactly as it is today.

The node is described by attributes, and its class body holds nothing. For the pop-over, ControlDef gives the key PopOverUserControlName the output name PopOver_UC, gives PopOverWebComponent the name PopOver_WC, and gives PopOverSection the name PopOver_Section. Two MethodDef entries then use PopOver_UC again, both as the first half of a dotted event reference and as the Header. None of this can be reached from C# as a member, so any code that needs one of these names either reads attributes by reflection or repeats the literal.

The repetition is a weakness inside the node too. PopOver_UC stands once in its ControlDef, once in each of the two method strings and once in each of the two Headers. The class comment admits as much: it says a rename means updating every method string and Header that repeats the name. The compiler doesn't help, because a mismatched string is still a valid string. Suppose someone changes only the ControlDef to PopOver_Main. The activate method still reads PopOver_UC.ActivateComponent and its Header still says PopOver_UC, so both refer to a control name that no longer matches.

I want public constants on WebFormNode, used by the attributes themselves. They have to be const rather than static readonly fields or properties, since attribute arguments must be compile-time constants. That also permits building the event names by concatenation: PopOverUserControl plus ".ActivateComponent" is still a constant expression. The attributes sit outside the class body, so they refer to the members with the class name in front, as in WebFormNode.PopOverUserControl.

Reading the names back through reflection over the ControlDef attributes would avoid new members, but callers would still need the internal key as a string, and the duplicated text in the MethodDef entries would remain. A separate class of names would work for the compiler, yet it would move the values away from the node that owns them. Keeping them on the node means the declaration and the published name can't drift apart.

The values come out the same. Today the activate entry carries the method string PopOver_UC.ActivateComponent and the Header PopOver_UC. Afterwards PopOverActivateComponentMethod evaluates to PopOver_UC followed by .ActivateComponent, which is the same string, and the Header is the same PopOver_UC. The clear entry likewise still gives PopOver_UC.ClearComponent. What changes is the rename case: with PopOverUserControl set to PopOver_Main, the control name, both method strings and both Headers follow together.

The constants hold output names, not keys, and that distinction needs care. The key PopOverUserControlName stays a literal in its ControlDef, because anything that looks the control up by key must keep finding it. I name the constant PopOverUserControl so the two are less easily confused, and the comment says which one it holds. The GlobalWizardConfirm entry just below uses a Header that matches another method's key instead of a control name, so it follows a different pattern and I leave it alone. The section and web component names are not repeated in these entries, but a caller working with the pop-over is likely to need them as well, so they belong in the same set.

Two comments stop being true and have to move with the code. The one at the top says the body adds no members, and the one above the class tells the reader to update every repeated string. Both should describe the constants. One property of const is worth remembering: a separate assembly that uses one of these values copies it at compile time, so it must be rebuilt after a rename. I still have to check that the base node class has no members with the same names; a clash would probably only cause a hiding warning, but it would be confusing.

A test should read the attributes from WebFormNode and pin the literal strings: the three control names under their existing keys, the two dotted method strings, and PopOver_UC as the Header of both methods. It should compare against written-out text and not against the constants, otherwise an accidental change of a value would pass unnoticed. A second check can confirm that each constant equals the value carried by its attribute.

@@ -1,7 +1,8 @@
 /*
  * Declares the WebForm designer node entirely through attribute metadata on one class that derives
  * from BaseDesignerRootNode and implements the generator, command, preview and form interfaces,
- * while its body adds no members. Each ControlDef, VariableDef and MethodDef pairs an internal key
+ * while its body adds only constants for the pop-over names, so that other code can read them.
+ * Each ControlDef, VariableDef and MethodDef pairs an internal key
  * with the Name that appears in the output. A visibility value of Code, Abstract or User marks
  * each entry. The entries cover confirmation dialogs, pop-overs, wizard steps, grid state, grid
  * columns, filters, contextual help and line separators. Some entries also set Synchronize, and
@@ -48,11 +49,12 @@
 	// becomes "ControlsList". Three filter variables embed the "{InternalName}" token in their
 	// Name. Method strings take two forms: quoted event names like "'U_OpenPage'", or dotted
 	// references like "PopOver_UC.ActivateComponent". The dotted form points at the Name that
-	// ControlDef gives to "PopOverUserControlName". Renaming a control's Name therefore means
-	// updating every method string and Header that repeats it.
+	// ControlDef gives to "PopOverUserControlName". That Name, the two method strings built on
+	// it and their Headers all come from the PopOver constants in the class body, so it is
+	// renamed there, once. The constants hold output names, not internal keys.
 	[NodeDefinition("WebForm", Image = typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
-	[ControlDef("PopOverUserControlName", Name = "PopOver_UC")]
-	[ControlDef("PopOverWebComponent", Name = "PopOver_WC")]
+	[ControlDef("PopOverUserControlName", Name = WebFormNode.PopOverUserControl)]
+	[ControlDef("PopOverWebComponent", Name = WebFormNode.PopOverWebComponent)]
 	[VariableDef("Message", Visibility=VariableVisibilityType_Enum.Code, Name = "Message", Synchronize = false)]
 	[VariableDef("TrnContext", Visibility=VariableVisibilityType_Enum.Code, Name = "TrnContext", Synchronize = false)]
 	[VariableDef("Window", Visibility=VariableVisibilityType_Enum.Code, Name = "Window", Synchronize = false)]
@@ -116,13 +118,37 @@
 	[ControlDef("Section_CondConf_Dialog", Name = "Section_CondConf_Dialog")]
 	[ControlDef("ButtonConfirmNo", Name = "I_ButtonConfirmNo")]
 	[ControlDef("ButtonConfirmYes", Name = "I_ButtonConfirmYes")]	
-	[ControlDef("PopOverSection", Name = "PopOver_Section")]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Code, MethodVisibilityType_Enum.Abstract, "PopOver_UC.ActivateComponent", Header="PopOver_UC")]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Code, MethodVisibilityType_Enum.Abstract, "PopOver_UC.ClearComponent", Header="PopOver_UC")]
+	[ControlDef("PopOverSection", Name = WebFormNode.PopOverSection)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Code, MethodVisibilityType_Enum.Abstract, WebFormNode.PopOverActivateComponentMethod, Header=WebFormNode.PopOverUserControl)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Code, MethodVisibilityType_Enum.Abstract, WebFormNode.PopOverClearComponentMethod, Header=WebFormNode.PopOverUserControl)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Code, MethodVisibilityType_Enum.Code, "GlobalEvents.SELDAZO_WizardConfirm", Header="UserWizardConfirm")]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.User, MethodVisibilityType_Enum.User, "'U_WizardConfirm'")]	
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		/// <summary>
+		/// Output name of the pop-over user control. Its internal key is "PopOverUserControlName".
+		/// </summary>
+		public const string PopOverUserControl = "PopOver_UC";
+
+		/// <summary>
+		/// Output name of the pop-over web component.
+		/// </summary>
+		public const string PopOverWebComponent = "PopOver_WC";
+
+		/// <summary>
+		/// Output name of the pop-over section.
+		/// </summary>
+		public const string PopOverSection = "PopOver_Section";
+
+		/// <summary>
+		/// Dotted reference to the ActivateComponent event of the pop-over user control.
+		/// </summary>
+		public const string PopOverActivateComponentMethod = PopOverUserControl + ".ActivateComponent";
+
+		/// <summary>
+		/// Dotted reference to the ClearComponent event of the pop-over user control.
+		/// </summary>
+		public const string PopOverClearComponentMethod = PopOverUserControl + ".ClearComponent";
 			
 
 	}
